When adding a secondary server, an operator who types the address in the usual host:port form, such as srv2:9443, gets the whole text registered as the server name, with the default port beside it. The add command should understand that form and register the host and port separately. An explicitly given --port must still win, and plain names and bare IPv6 addresses must register as they do now.

The add command takes the server name and the port as two independent values and copies them straight into the ServeurSecondaire. Nothing looks inside the name. Because --port is optional and falls back to 9089, a combined address is not refused; it becomes an entry that probably cannot be reached. With --name srv2:9443 and no --port, Serveur is "srv2:9443" and Port is 9089, so the port the operator typed ends up in the wrong field.

I want the split to happen just before the ServeurSecondaire is built, where both values are already at hand. Splitting there leaves the option types and the --port default as they are. Moving the parsing into _OptName would mean turning it into something other than an Option<string>, and that option still could not set the port by itself. A small helper, TrySeparerPort, either returns both parts or leaves the name untouched, so every value that is not clearly host:port follows the present path.

The delicate point is precedence. The parsed port is 9089 both when the operator types it and when the default supplies it, so comparing the number with 9089 cannot tell the two apart. I ask the parse result whether the option was implicit instead. With srv2:9443 alone, the new values are srv2 and 9443. With srv2:9443 and --port 9089, they are srv2 and 9089: the explicit option wins, and the suffix is still taken off the name. That second case differs from today, when the name keeps its suffix, but a port inside the name field is of no use there. The summary above _OptPort should mention the rule, since 9089 is no longer always what gets registered when --port is omitted.

Colons also appear in addresses that carry no port. For fe80::1, the text before the last colon still contains a colon and has no brackets, so the helper declines and the address goes through whole with port 9089. A bracketed address such as [fe80::1]:9443 does split, and I keep the brackets in the host, because rewriting the address itself is a separate matter. A URL-like value with a scheme and a port is left alone for the same reason as fe80::1. A missing host, a suffix that is not a number, a zero, or anything above 65535 also leaves the name as typed. I prefer that to a new refusal, which would need its own message and result code.

Tests should pin down srv2 with and without --port, srv2:9443 alone, and srv2:9443 with an explicit --port 9089, since that last case is the one a comparison against the default would get wrong. They should also cover fe80::1, [fe80::1]:9443, :9443, srv2:0 and srv2:70000. Entries already registered with a port inside their name are not touched by this; an operator who has some would probably want to remove them and add them again.

@@ -20,7 +20,8 @@
 	{
 		static readonly Option<string> _OptName = new("--name", Traduction.rs_cli_NomOuAdresseServeur) { IsRequired = true };
 		/// <summary>
-		/// When --port is omitted, the parsed value is 9089.
+		/// When --port is omitted, the parsed value is 9089; a port written in --name (host:port)
+		/// then replaces it.
 		/// </summary>
 		static readonly Option<int> _OptPort = new("--port", ()=>9089, Traduction.rs_Port) { IsRequired = false };
 		static readonly Option<bool> _OptIsSSL = new("--is-ssl", ()=>false, Traduction.rs_ConnexionSecuriseeSSL) { IsRequired = false};
@@ -37,6 +38,32 @@
 			commande.SetHandler(Appliquer);
 
 			parent.AddCommand(commande);
+		}
+
+		/// <summary>
+		/// Splits a "host:port" value. Returns false, with the value left whole, when it does not
+		/// end with a valid port or when its colons belong to an IPv6 address without brackets.
+		/// </summary>
+		private static bool TrySeparerPort(string valeur, out string hote, out int port)
+		{
+			hote = valeur;
+			port = 0;
+
+			var position = valeur.LastIndexOf(':');
+			if (position <= 0)
+				return false;
+
+			var debut = valeur.Substring(0, position);
+			var entreCrochets = debut.StartsWith('[') && debut.EndsWith(']');
+			if (debut.Contains(':') && !entreCrochets)
+				return false;
+
+			if (!ushort.TryParse(valeur.Substring(position + 1), out var portLu) || portLu == 0)
+				return false;
+
+			hote = debut;
+			port = portLu;
+			return true;
 		}
 
 		private static Task<int> Appliquer(InvocationContext context)
@@ -61,6 +88,16 @@
 				var isSSL = context.ParseResult.GetValueForOption (_OptIsSSL);
 				var domaineSSL = context.ParseResult.GetValueForOption(_OptDomaineSSL);
 
+				// A port typed in the name only replaces the default: an explicit --port wins.
+				if (TrySeparerPort(name, out var hote, out var portDuNom))
+				{
+					name = hote;
+
+					var portExplicite = context.ParseResult.FindResultFor(_OptPort) is { IsImplicit: false };
+					if (!portExplicite)
+						port = portDuNom;
+				}
+
 				var serveur = new ServeurSecondaire()
 				{
 					Serveur = name,
